Unpacking a downloaded LZMA file does more disk work than it needs to. Before decoding even starts, the whole compressed file is copied to a .7z name and the original is then deleted, so the data is read and written one extra time. Decoding itself then works through small default stream buffers. On phones, with large bundles, this slows updates noticeably. The task should rename the file instead of copying it and use larger buffers while decoding. Results, error messages and the files left behind must stay exactly as they are today.

RealDecompress is where every update spends its time. This is true whether it runs inline or on DecompressManager. Right now it gets the .7z name from FileSystem.ChangeExtension, calls FileSystem.Copy(source, actionFile), deletes the original with File.Delete and then decodes the copy. The copy serves no purpose. The original is deleted straight away, so the net effect is just a rename, and it costs a full read and a full write of the compressed data. For the byte[] constructor the cost is worse still. The bytes were just written to the target path, then they are copied, and then they are read a third time by the decoder.

I want File.Move from the standard library to do this. A move inside the same directory only rewrites the directory entry, whatever the file size. Both names come from the same path with only the extension changed, so they are always in the same directory and a cross-volume move cannot happen. Decompress has already checked that the source exists, so the move has something to work on.

There are two edge cases. First, File.Move refuses to overwrite an existing file, while the copy probably overwrote any leftover .7z from an earlier interrupted run. To keep that working, I delete an existing actionFile first. Second, the source might already end in .7z, which makes actionFile equal to source. Under the present lines, that copies the file onto itself and then deletes it, so File.Open fails outside the try block. With a plain delete-then-move it would fail the same way. I guard the rename with an ordinal string comparison, so when both names match the file is decoded where it is. After that, source still ends up as actionFile and is deleted at the end as before.

The second cost is in how the streams are opened. File.Open(source, FileMode.Open) and File.Open(to, FileMode.Create) both open read-write with the default buffer, which is 4096 bytes. The range decoder probably pulls its input in very small pieces. So the number of real reads against the file is set by that buffer size. I open the input as a FileStream with FileAccess.Read, FileShare.Read, a 64 KiB buffer and FileOptions.SequentialScan, since it is only read front to back. I open the output with FileAccess.Write and FileShare.None, which matches the sharing File.Open used, plus the same buffer size. The buffer size goes into a single constant next to the source field. The header reads of 5 and 8 bytes, the Flush calls and the Close calls all keep working on these streams. Flush on a read-only FileStream is harmless.

Here is an example. Take a 40 MB compressed data/a.bin, which is 41943040 bytes. Today it is read and written once in full by the copy, and then read again by the decoder through roughly 10240 buffer refills of 4096 bytes. With the new lines, data/a.bin becomes data/a.7z through a rename, and the decoder reads it once through 640 refills of 65536 bytes. The output, errmsg, isFinished and percent come out the same. The unpacked length is still taken from bytes 5 to 12, and SetProgress is untouched.

I also looked at keeping the byte[] constructor's data in memory and decoding from a MemoryStream. But that constructor writes the target file, and Decompress tests for that file's existence. Callers in the update flow probably rely on the file being on disk, so I leave that path alone. The comments need updating because they describe a copy. The constructor summary and the worked example in RealDecompress should both describe a rename now.

Callers see no difference. The synchronous and asynchronous constructors take the same arguments. The source is still gone after the task finishes, the .7z is still deleted at the end, and a corrupt file still finishes with errmsg set and partial output left at the target.

A test should decompress a known file and check three things: the target content, that neither the original nor the .7z remains, and that errmsg is null. A second case should place a stale .7z next to the source before calling Decompress and expect the same clean result. A third case could pass a source that already ends in .7z and check that it unpacks.

@@ -84,6 +84,10 @@
 {
     string source;
 
+    // Buffer used for both streams. The decoder pulls its input in small pieces, so a large buffer
+    // keeps the number of reads against the file low.
+    const int BufferSize = 1 << 16;
+
     public FDecompressLzmaSingleFileTask(string src, string to, bool async = true) :
         base(async)
     {
@@ -94,8 +98,8 @@
     }
 
     /// <summary>
-    /// The bytes are first written to the target path itself; RealDecompress then moves them to a
-    /// .7z copy and overwrites the target with the unpacked output.
+    /// The bytes are first written to the target path itself; RealDecompress then renames that file
+    /// to .7z and overwrites the target with the unpacked output.
     /// </summary>
     public FDecompressLzmaSingleFileTask(string to, byte[] bytes, bool async = true) : base(async)
     {
@@ -128,19 +132,31 @@
 
     private void RealDecompress()
     {
-        // Example: a source data/a.bin is copied to data/a.7z, the original is deleted, and the
-        // .7z copy is what gets decoded and finally deleted.
+        // Example: a source data/a.bin is renamed to data/a.7z, and that file is what gets decoded
+        // and finally deleted. A rename only rewrites the directory entry, so the compressed data is
+        // not read and written once more before decoding starts.
         string actionFile = FileSystem.ChangeExtension(source, "7z");
 
         //集成安卓一开始会将文件后缀改为打包设置的格式，比如，实际上为7z，而后缀为了规避集成安卓读取包体编辑
         //这里解压前，将7z移除缓存后缀，并重设新后缀
-        FileSystem.Copy(source, actionFile);
-        File.Delete(source);
+        if (!string.Equals(source, actionFile, StringComparison.Ordinal))
+        {
+            // File.Move does not overwrite, so a .7z left over from an earlier run is removed first.
+            if (File.Exists(actionFile))
+            {
+                File.Delete(actionFile);
+            }
+            File.Move(source, actionFile);
+        }
         source = actionFile;
 
         SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-        FileStream inStream = File.Open(source, FileMode.Open);
-        FileStream outStream = File.Open(to, FileMode.Create);
+        // The source is only read front to back and the target only written, so each stream is
+        // opened for that one direction with a large buffer.
+        FileStream inStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, FileOptions.SequentialScan);
+        FileStream outStream = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None,
+            BufferSize);
 
         //读取源文件前5个字节的属性信息
         byte[] properties = new byte[5];
